When a statement declares a default XML namespace through WITH XMLNAMESPACES, a call such as x.exist('//@name') on an XML column is not rewritten by this replacer at all. A default namespace applies to unprefixed element names only and never to attribute names, so it cannot change what this path finds. Please have such calls rewritten as they are without the default namespace. Paths in which an element name occurs must stay excluded under a default namespace, because there it does change the result. Unreadable or repeated XMLNAMESPACES declarations must stay excluded too.

The gap is in IsInNoNamespaceDefault. It looks at each WITH clause around the call, and for a single XMLNAMESPACES CTE it reads the bindings and continues only when they match { DefaultUri: null }. Its doc comment says the same: a default URI makes the result false. GetDescendantAttributePath negates that result in its large rejection condition, so a default namespace anywhere among the parents turns the whole call away.

That rule is stricter than XQuery requires. The default declared in WITH XMLNAMESPACES is the default element namespace. It qualifies unprefixed element names in a path, while an unprefixed attribute name is always in no namespace. For '//@name' the two slashes visit every node and the only name in the path belongs to an attribute. The default URI therefore has nothing to act on, and the answer is the same with or without it.

Take a statement that starts with WITH XMLNAMESPACES(DEFAULT 'urn:orders') and selects x.exist('//@name'). Today DefaultUri is 'urn:orders', the pattern does not match, the method yields false, and the call is not accepted. With the new rule the bindings are readable and the path names no element, so the loop continues and this check passes. The call is then accepted, provided the other checks in the same condition pass.

The check cannot simply ignore the default URI, though. In '//Item/@name' the step Item means an element in 'urn:orders' when that default is declared, and an element in no namespace otherwise. I don't know from this code whether TSqlXmlDescendantAttributePath.TryParse accepts such a path, or a predicate that mentions an element. The namespace rule should not depend on that, so it has to look at the path for itself.

I considered asking the parsed path object whether it contains an element step. That would be tidier, but I know of no such member on it, and I want to keep this within the replacer. The literal text is already at hand, because the same condition passes literal.Literal.Text to TryParse. So I pass that text to the namespace check and scan it with a small private method, NamesAnElement.

The scan does not need to be an XQuery parser. It only has to tell apart the places where a name can occur. A name after '@' is an attribute. A name after a complete operand, such as a dot, a closing bracket or a string, can only be an operator like eq or and. A name followed by an opening parenthesis is a function or a kind test. Every other name counts as an element, and the call stays excluded.

The second example is '//@name[. eq sql:variable("@v")]' under the same default. The scan sees name after '@', then the dot as an operand, so eq is an operator. sql:variable is followed by a parenthesis, so it is a function, and "@v" is skipped as a string. No element is found and the namespace check passes, whereas today the default URI alone makes it fail. For '//Item/@name' the scan stops at Item, so the result stays false as it is now.

Where the scan is unsure, it should err towards today's behaviour. A colon outside a qualified name can start a comment body or follow an axis name, so it ends the scan with "names an element". This leaves attribute::name excluded under a default namespace, although it would be safe. An unterminated string does the same. Prefixed elements such as p:Item also count as elements, even though the default does not touch them, because the simple rule is easier to trust.

Two characters need care. An asterisk is a wildcard where an operand is expected and multiplication after an operand, so the scan flips its operand state there. A wildcard matches any namespace, so it does not make the path sensitive to the default. A number is consumed whole, because otherwise the e in 1e5 would look like an operator and could confuse what follows it.

The form of the literal text is another risk. Literal.Text is probably the bare path, but it could still carry the SQL quotes and an N prefix, and that should be checked. If the quotes were there, a naive scan would take the entire path for one string and miss Item completely, which is the dangerous direction. UnwrapSqlLiteral therefore strips an outer pair of quotes if there is one and undoubles the inner ones. A path that arrives bare passes through unchanged.

The rest of the namespace rule keeps its meaning. Bindings with no default URI still pass without any scan. Bindings that cannot be read still fail, because the new condition first requires a non-null value. Two XMLNAMESPACES CTEs in one clause still never reach the binding check, since it sits under the test for a count of exactly one. Prefix bindings next to a default do not matter either, so '//@p:name' is treated as it is with prefix bindings alone.

The name IsInNoNamespaceDefault no longer fits, because the method now returns true in some cases where a default exists. It is private, so I rename it to IsUnaffectedByNamespaces and give it the literal text as its first parameter. The file header, the class summary, the comment above the rejection condition and the method's own doc comment all need to describe the new rule, since the last two would otherwise be false.

What users notice is that more calls are converted. By the file header, a converted call gets the DontAnalyzeXmlByteOrder EWI and is marked as a transformation for assessment, so these calls will now show up that way as well. Whatever handled them before, probably another replacer or a not-supported marker, no longer gets them. Expected outputs that contain a default namespace together with such a path may have to be refreshed.

Tests should pin both directions. With a default namespace, '//@name' and '//@name[. = "Item"]' should be rewritten, the second one showing that a name inside a string is not an element. '//Item/@name' and a predicate such as [Item = "x"] should stay excluded under a default. A clause with only prefix bindings should give the same output as before, and one case with an N-prefixed literal would settle the question about quotes.

@@ -5,6 +5,8 @@
  * for NewNode to reuse. NewNode has the handler build the expression and reads the receiver column
  * through the shred emitter. It then withdraws the result from missing-object tracking and adds a
  * DontAnalyzeXmlByteOrder EWI. It also marks the original call as a transformation for assessment.
+ * A default XML namespace in scope does not prevent the rewrite as long as the path names no
+ * element, because such a default never applies to attribute names.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Rewrites <c>x.exist('//@name')</c> (descendant attribute lookup) on XML columns, reading the
-/// receiver through the XML shred emitter and adding an EWI to the result.
+/// receiver through the XML shred emitter and adding an EWI to the result. Under a default XML
+/// namespace only paths that name no element are rewritten.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -123,15 +126,16 @@
         var literal = TSqlXmlFunctionHandler.TryGetLiteralArgument(source.ArgumentList.Arguments, 0);
         // Besides a parsable descendant-attribute path, the call must sit in a SELECT body or DML
         // statement and outside any function body. It must not already be a shred reader or
-        // shredded receiver, and no default XML namespace may be in scope. The callee must not be
-        // a function in another database, and the receiver must be an XML column.
+        // shredded receiver, and a default XML namespace may be in scope only if the path names no
+        // element. The callee must not be a function in another database, and the receiver must be
+        // an XML column.
         if (literal is null
             || !TSqlXmlDescendantAttributePath.TryParse(literal.Literal.Text, out var path)
             || !this.IsInRowStatement(ctx)
             || this.IsInFunctionBody(ctx)
             || TSqlXmlShredDecorations.IsXmlDerivedShredReader(source, ctx.ItemInstance)
             || TSqlXmlShredDecorations.TryGetXmlShreddedReceiver(source, ctx.ItemInstance, out _, out _)
-            || !this.IsInNoNamespaceDefault(ctx)
+            || !this.IsUnaffectedByNamespaces(literal.Literal.Text, ctx)
             || TSqlXmlMethodCallee.IsFunctionInAnotherDatabase(q, source, ctx.GetParents(), ctx.SymbolResolver.KeyFactory)
             || !TSqlXmlMethodReceiver.IsXmlColumn(q, ctx, forMarker: false))
         {
@@ -167,10 +171,12 @@
 
     /// <summary>
     /// Walks every parent. A WITH clause without XMLNAMESPACES CTEs is skipped, and so is exactly
-    /// one XMLNAMESPACES CTE whose bindings read with no default URI. Two such CTEs, unreadable
-    /// bindings or a default URI make the result false.
-    /// </summary>
-    private bool IsInNoNamespaceDefault(TSqlToSnowContext ctx)
+    /// one XMLNAMESPACES CTE whose bindings read with no default URI. A default URI applies to
+    /// unprefixed element names but never to attribute names, so it is skipped too when the path
+    /// names no element. Two such CTEs, unreadable bindings, or a default URI over a path that
+    /// names an element make the result false.
+    /// </summary>
+    private bool IsUnaffectedByNamespaces(string literalText, TSqlToSnowContext ctx)
     {
         foreach (var parent in ctx.GetParents())
         {
@@ -188,7 +194,8 @@
             if (xmlCtes.Count == 1)
             {
                 var bindings = TSqlXmlNamespaceBindings.TryRead(xmlCtes[0]);
-                if (bindings is { DefaultUri: null })
+                if (bindings is { } known
+                    && (known.DefaultUri is null || !NamesAnElement(UnwrapSqlLiteral(literalText))))
                 {
                     continue;
                 }
@@ -198,6 +205,96 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the surrounding quotes, with an optional N prefix, if the literal text still has
+    /// them. Otherwise the whole path would be scanned as one XQuery string.
+    /// </summary>
+    private static string UnwrapSqlLiteral(string text)
+    {
+        var open = text.IndexOf('\'');
+        var isQuoted = open == 0 || (open == 1 && text[0] is 'N' or 'n');
+        if (!isQuoted || text.Length < open + 2 || !text.EndsWith("'", StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        return text.Substring(open + 1, text.Length - open - 2).Replace("''", "'");
+    }
+
+    /// <summary>
+    /// Tells whether an element name may occur in the path. Names after '@', operator names,
+    /// function names and the contents of strings do not count. Anything the scan cannot place,
+    /// such as an explicit axis or a comment, is reported as an element.
+    /// </summary>
+    private static bool NamesAnElement(string pathText)
+    {
+        var afterAt = false;
+        var afterOperand = false;
+        var position = 0;
+        while (position < pathText.Length)
+        {
+            var current = pathText[position];
+            if (char.IsWhiteSpace(current))
+            {
+                position++;
+                continue;
+            }
+
+            if (IsNameStart(current))
+            {
+                position = SkipName(pathText, position);
+                if (!afterAt && !afterOperand && !IsFollowedByParenthesis(pathText, position))
+                {
+                    return true;
+                }
+
+                // An attribute name is an operand; an operator or function name is not.
+                afterOperand = afterAt;
+                afterAt = false;
+                continue;
+            }
+
+            afterAt = false;
+            if (char.IsDigit(current))
+            {
+                position = SkipName(pathText, position);
+                afterOperand = true;
+                continue;
+            }
+
+            switch (current)
+            {
+                case '"':
+                case '\'':
+                    position = pathText.IndexOf(current, position + 1);
+                    if (position < 0)
+                    {
+                        return true;
+                    }
+
+                    afterOperand = true;
+                    break;
+                case ':':
+                    return true;
+                case '@':
+                    afterAt = true;
+                    afterOperand = false;
+                    break;
+                case '*':
+                    // A wildcard where an operand is expected, a multiplication after one.
+                    afterOperand = !afterOperand;
+                    break;
+                default:
+                    afterOperand = current is '.' or ')' or ']';
+                    break;
+            }
+
+            position++;
+        }
+
+        return false;
     }
 
     private bool IsBoundCharacterVariable(string variableName, TSqlToSnowContext ctx)
@@ -214,4 +311,40 @@
         var atName = Miberia.Transact.Sql.Ast.TSqlEmit.Instance.AtNameExpr((Miberia.AnsiSql.AST.SqlIdent)variableName);
         return TSqlAtNameReferenceBuilder.IsConverted(atName, ctx);
     }
+
+    private static bool IsNameStart(char value) => char.IsLetter(value) || value == '_';
+
+    private static bool IsFollowedByParenthesis(string pathText, int position)
+    {
+        while (position < pathText.Length && char.IsWhiteSpace(pathText[position]))
+        {
+            position++;
+        }
+
+        return position < pathText.Length && pathText[position] == '(';
+    }
+
+    /// <summary>
+    /// Returns the position after the name or number at <paramref name="start"/>. A colon belongs
+    /// to the name only when another name follows it directly, as in a prefixed name.
+    /// </summary>
+    private static int SkipName(string pathText, int start)
+    {
+        var position = start + 1;
+        while (position < pathText.Length)
+        {
+            var current = pathText[position];
+            var isPrefixColon = current == ':'
+                && position + 1 < pathText.Length
+                && IsNameStart(pathText[position + 1]);
+            if (!isPrefixColon && !char.IsLetterOrDigit(current) && current is not ('_' or '-' or '.'))
+            {
+                break;
+            }
+
+            position++;
+        }
+
+        return position;
+    }
 }
